The product series report announces a "Gewerke" column in its header, but no data row has a value for it, so rows end one field short. Each row should state every trade its component is assigned to, so that the list can be evaluated by trade.

The header written at the start of ExecuteNonInteractive names eight columns, the last being Gewerke. The data line ends after article?.ShortText2, which makes seven fields. The trade is available, because the outer loop walks GewerksBauteilGruppen as key/value pairs, but only the groups in Value are used. The key is probably the trade itself, judging by the property name; its text form should be checked once in a real export.

The simplest solution would be to append the key of the current loop pass. That would give only one trade per row, although the heading is plural, and a reader would have to collect all rows of a component to learn its trades. I prefer to collect the trades per component ID before the loop and write the full list in each row. A lookup fits because one ID can belong to several trades. Applying Distinct to the IDs within one trade prevents a component that sits in two groups of the same trade from naming that trade twice. Several trades are joined with a comma and a space, since the semicolon already separates the fields.

Take a component 17 named Pumpe that is listed under Heizung and Sanitär. Today its row is "17;Pumpe;Serie A;H1;4711;Text 1;Text 2". With the change it is "17;Pumpe;Serie A;H1;4711;Text 1;Text 2;Heizung, Sanitär". If TryGetArticle returns null, the row currently ends in "4711;;" and will end in "4711;;;Heizung, Sanitär", so the trades still land in the eighth field.

The number and order of rows stay as they are: a component is still written once for each listing, and each of its rows carries the same trade list. I read the groups into a local variable so that the lookup and the loop work on the same object. The lookup relies on equal component IDs comparing as equal, which is probably the case for this ID type. A test should pin down a component in two trades, one in two groups of a single trade, and one whose article is missing, each with eight fields.

@@ -48,7 +48,17 @@
             lines.Add(
                 "Bauteil ID;Bauteil Name;Produktfolgen Name;Hersteller;Artikel Nummer;Kurztext 1;Kurztext 2;Gewerke");
 
-            foreach (var bauteilGruppenKeyValuePair in _bauteilGruppenRepository.GewerksBauteilGruppen)
+            var gewerksBauteilGruppen = _bauteilGruppenRepository.GewerksBauteilGruppen;
+
+            // Maps each component ID to all trades that list it. Distinct keeps a trade from being
+            // named twice when several of its groups contain the same component.
+            var gewerkeProBauteil = gewerksBauteilGruppen
+                .SelectMany(
+                    gewerk => gewerk.Value.SelectMany(g => g.BauteilIds).Distinct(),
+                    (gewerk, bauteilId) => new { BauteilId = bauteilId, Gewerk = gewerk.Key })
+                .ToLookup(zuordnung => zuordnung.BauteilId, zuordnung => zuordnung.Gewerk);
+
+            foreach (var bauteilGruppenKeyValuePair in gewerksBauteilGruppen)
             {
                 // Flattens the component IDs of all groups in one trade, so a component listed in
                 // several groups is written once for each listing.
@@ -80,7 +90,9 @@
                                     var article = _materialRepository.TryGetArticle(artikel.DatanormLink.ToArticleLink());
                                     lines.Add(
                                         $"{component.Id};{component.Name};{produktfolge.Name};{artikel.DatanormLink.HerstellerId};" +
-                                        artikel.DatanormLink.ArtikelId + ";" + article?.ShortText1 + ";" + article?.ShortText2);
+                                        artikel.DatanormLink.ArtikelId + ";" + article?.ShortText1 + ";" + article?.ShortText2 + ";" +
+                                        // Joined with commas, because the semicolon separates the fields.
+                                        string.Join(", ", gewerkeProBauteil[bauteil]));
                                 }
                             }
                         }
